The update button shows only whether a newer version is available. That value is false before the check runs, while it runs, after it confirms the application is current, and after it fails. A ribbon style therefore cannot tell "up to date" from "could not find out", and an offline user looks the same as a current one.

Let bindings on the button follow the progress and outcome of the check, with failed requests distinguishable from other errors. The existing availability value, the single check per button and the current log messages must stay as they are.

The button publishes one fact about the version service, the boolean IsNewVersionAvailable. The constructor sets it to false, and OnInitialized overwrites it only when the awaited call to IsNewVersionAvailableAsync returns. Both catch blocks just log, so after a failure the value is still the false from the constructor.

That makes false ambiguous. It can mean that nothing has been asked yet, that a request is under way, that the service answered no, or that no answer arrived at all. Only the log separates these cases, and a XAML style cannot bind to a log. The information exists inside OnInitialized, because control flow reaches a different line for each case, but it is dropped there.

Two examples show the loss. If the service answers false, IsNewVersionAvailable is false at the end. If the machine is offline and the call ends in an HttpRequestException, IsNewVersionAvailable is also false at the end. With the new lines, the first case goes from NotStarted through Checking to Completed, and the second goes from NotStarted through Checking to RequestFailed. The boolean is false in both, exactly as today, but the pair of values is now unambiguous.

I considered turning IsNewVersionAvailable into a nullable boolean, with null for an unknown answer. That would change the type of a public property, and any existing binding or code that expects a plain bool would have to cope with null. It would also merge "still running" and "failed" into one value. A second property next to the first leaves the existing one compatible and carries more detail.

Several booleans, such as one for running and one for failed, would be another option. They can contradict each other between two notifications, and every listener would have to combine them. One enum, WsVersionCheckStatus, always holds exactly one state, and a WPF DataTrigger can compare it with a member name directly. I put the enum at namespace level rather than nesting it, because nested types are awkward to reference from XAML.

The enum has five members. NotStarted comes first, so the default value of the backing field is already correct and the constructor needs no new assignment. RequestFailed and Failed mirror the two catch blocks that exist today. The present comment calls network failures expected when offline and logs them at information level, while everything else is logged as an error. A style may well want to stay quiet about the first and show a hint for the second.

The name RequestFailed is deliberate. An HttpRequestException can mean a missing connection, but it can also come from an unsuccessful status code, so a name like Offline would promise too much. Conversely, an HttpClient timeout normally surfaces as a TaskCanceledException, which lands in the general catch block and becomes Failed. I keep that classification as it is, because it matches how the error is already logged, and moving it would change the log level.

Order matters on success. The answer has to be stored before the status becomes Completed, because a listener that reacts to Completed will probably read IsNewVersionAvailable straight away. If the service answers true and the status came first, such a listener would still read false. With the flag set first, the listener reads true. Checking is reported right after base.OnInitialized and before the awaited call, so it is raised synchronously, and code that looks at the button once initialization has returned never sees NotStarted.

The catch blocks need some care. OnInitialized is async void, and its comment states that every exception is caught because a caller could not observe one. Raising PropertyChanged runs foreign code, and an exception thrown by a listener from inside a catch block would not be caught by its sibling block. It would leave the method and could bring the process down. I therefore route every status change through ReportVersionCheckStatus, which catches and logs whatever a listener throws. The field is assigned before the event is raised, so the status is correct even then.

One corner remains. If a listener throws while IsNewVersionAvailable itself is being set, the general catch block takes over, as it does today. The status then ends as Failed, although the service did answer. That matches the error that is logged in this case, and it can only happen through a broken listener, so I do not add a separate path for it.

The setter of VersionCheckStatus is private. Only the button knows how its check went, and a value assigned from outside would be misleading. IsNewVersionAvailable keeps its public setter, since other code may use it. Completed therefore describes the check and says nothing about who last wrote the boolean. The retry behaviour needs no state of its own either: the comment above the awaited call says that only the last failure reaches the catch blocks, so the status stays at Checking while retries are running.

The check still runs once per instance. The header comment says that the container is disposed afterwards and that the check must not run again, so I add no way to restart it. The states Completed, RequestFailed and Failed are therefore final for a button. The header should mention the new property, and the comment in the HttpRequestException block speaks of "the property", which becomes unclear once there are two, so it has to name IsNewVersionAvailable.

A test should pin down the sequence of notifications for four outcomes: an answer of true, an answer of false, an HttpRequestException and some other exception. Each should start with Checking and end with the matching final state, and the boolean should be true only in the first. A listener that reads IsNewVersionAvailable when Completed arrives should see the final answer. One more case should attach a listener that throws on every status change and verify that nothing escapes and the final status is still right. Because the constructor resolves the service itself, such tests probably need a stubbed HTTP endpoint or some other seam. It also still has to be checked that the version service lets its exceptions through, because a failure it swallowed and returned as false would be reported as Completed.

@@ -4,7 +4,9 @@
  * the version service and resolves that service. The client has a base address chosen by
  * environment, a retry policy, correlation and logging handlers, and a proxy. OnInitialized runs
  * the single check, stores the answer in a change-notifying property and then disposes the
- * container, so the check must not run again on this instance.
+ * container, so the check must not run again on this instance. A second change-notifying property
+ * tells how far the check has come and how it ended, because the answer alone is false both for
+ * a current version and for a failed check.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,49 @@
 
 namespace SyneLin.WsBase
 {
+    /// <summary>
+    /// Progress and outcome of the version check that a <see cref="WsUpdateButton"/> runs once.
+    /// </summary>
+    public enum WsVersionCheckStatus
+    {
+        /// <summary>
+        /// The button is not initialized yet, so the version service has not been asked.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The check is running, which includes the delays between retries.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The version service has answered and the answer is stored in the button.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The HTTP request failed, for example because the computer is offline.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The check ended with any other error.
+        /// </summary>
+        Failed
+    }
+
     public class WsUpdateButton : WsSystemButton, INotifyPropertyChanged
     {
         private static readonly IIdeaLogger ideaLogger = PrideZa.Diagnostics.IdeaDiagnostics.GetLogger("common.wsbase.updatebutton");
         private readonly VersionIndicatorService versionIndicatorService;
         private readonly ServiceProvider serviceProvider;
         private bool isNewVersionAvailable;
-
+        private WsVersionCheckStatus versionCheckStatus;
+
+        /// <summary>
+        /// False also stands for a missing answer. Only together with a completed
+        /// VersionCheckStatus does it mean that the application is up to date.
+        /// </summary>
         public bool IsNewVersionAvailable
         {
             get { return isNewVersionAvailable; }
@@ -37,6 +75,21 @@
                 // Raising the event lets bindings on this property refresh once the asynchronous
                 // check sets it.
                 OnPropertyChanged(nameof(IsNewVersionAvailable));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the check is pending, running, answered or failed. It is read-only for
+        /// other classes, because only the button knows how its check went.
+        /// </summary>
+        public WsVersionCheckStatus VersionCheckStatus
+        {
+            get { return versionCheckStatus; }
+            private set
+            {
+                versionCheckStatus = value;
+                OnPropertyChanged(nameof(VersionCheckStatus));
             }
         }
 
@@ -85,28 +138,54 @@
         {
             base.OnInitialized(e);
 
+            // Reported before the first await, so the button already shows a running check when
+            // its initialization returns.
+            ReportVersionCheckStatus(WsVersionCheckStatus.Checking);
+
             try
             {
                 // Transient failures (5xx, 408 or HttpRequestException) are retried up to three
                 // times with jittered delays around one second, so only the last failure reaches
                 // the catch blocks.
                 IsNewVersionAvailable = await versionIndicatorService.IsNewVersionAvailableAsync();
+                // The answer is stored first, so a listener that reacts to Completed reads the
+                // final value of IsNewVersionAvailable.
+                ReportVersionCheckStatus(WsVersionCheckStatus.Completed);
             }
             catch (HttpRequestException httpException)
             {
                 // Network failures are expected offline, so they are logged at information level
-                // and the property keeps false.
+                // and IsNewVersionAvailable keeps false.
                 ideaLogger.LogInformation("Failed to make request to version API service", httpException);
+                ReportVersionCheckStatus(WsVersionCheckStatus.RequestFailed);
             }
             catch (Exception exc) 
             {
                 ideaLogger.LogError("Getting new version information from version API service failed",exc);
+                ReportVersionCheckStatus(WsVersionCheckStatus.Failed);
             }
             finally
             {
                 // Disposal happens whether or not the check succeeded, which releases the client
                 // factory after this single use.
                 serviceProvider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status without letting an exception of a PropertyChanged listener through. The
+        /// status is also set in the catch blocks of the async void OnInitialized, where such an
+        /// exception would escape unobserved.
+        /// </summary>
+        private void ReportVersionCheckStatus(WsVersionCheckStatus status)
+        {
+            try
+            {
+                VersionCheckStatus = status;
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogError("Notifying about the version check status failed", exc);
             }
         }
 
